The grid column setup for the merge action list is hard to follow. Each column is created in one spot, handed to the grid view in another while it is still blank, and only described much further down, one property statement at a time. Anyone checking or changing a column has to piece it together from three places. Each column should read as one self-contained definition, and the grid view should receive columns that are already complete. Users must see the same grid as today: same captions, fields, date format, visibility and order.

InitializeComponent deals with every column in three separate stages. It first creates nine empty GridColumn objects in a row, then passes all nine to gridView.Columns.AddRange, and only afterwards goes through them one by one to set FieldName, Name and, for some, Caption, Visible, VisibleIndex and DisplayFormat. To answer a simple question such as what colRunDate is, I have to look at its creation, at its position in the AddRange array and at a run of seven statements that each repeat this.colRunDate.

The repetition is the smaller half of the problem. The larger half is that the grid view is given objects that say nothing yet. At the AddRange call not one column has a field name or a caption, so that call only makes sense to a reader who already knows the properties arrive later. This works because BeginInit has been called on the grid view beforehand, but the code reads backwards: the columns are used first and described second.

It also makes extending the grid easy to get wrong. A tenth column needs a creation line, an array entry and a block of settings, all in different spots. If the creation line is forgotten, the first setting fails on a null reference. If the array entry is forgotten, nothing fails and the column simply never appears.

The clearer idiom is the object initializer. Each column becomes a single assignment to its field, with its settings inside the braces, placed under the comment header that already carries its name. Creation and description can then no longer drift apart, and the receiver name appears once per column instead of once per property. The fields stay as they are, so anything else in the class that refers to colUID or colSent keeps working.

This forces one change of order. The columns now come into being under their own headers, which sit below the gridView section, so AddRange cannot stay at the top of that section: it would pass nine nulls. I move it directly after colSent, the last column. The grid view options that used to follow AddRange now run before any column is present. The ones next to that call, Editable, ReadOnly and EnableAppearanceFocusedCell, are settings of the view and do not refer to a column, so I see no dependency there.

The call has to stay in the same method and inside the initialisation bracket that BeginInit opens. Moving it to the constructor, after InitializeComponent returns, looks tidier at first, but the grid would then probably finish initialising with a data source type and no columns, and a grid view in that state may generate its own. Placing the call after colSent and before the control's own section should keep it well ahead of the matching EndInit calls, which conventionally close such a method.

I considered a small helper taking field name, caption and position. It would be shorter, but the columns are not uniform: four have no caption or position at all, colSent has a position but no caption, and colRunDate has a display format. The helper would need optional arguments or several variants, and a bare number at the call site says less than VisibleIndex = 2. I also considered initialising the fields at their declarations, but that runs before the base constructor and splits the setup across two parts of the class, which is the very thing I want to end.

There is a cost to admit. The Windows Forms designer understands only plain statements in InitializeComponent, so it will probably not be able to load this control's own design surface from object initializers. For a grid whose content is a fixed list of columns I accept that, since the code becomes the natural place to maintain them. The control is also hosted: MergeActionMaximizedControl creates it with the parameterless constructor and holds it in a private field. That still compiles and still gets the same control, and the designer for a host works from the built type, so it should not be affected.

DisplayFormat needs care. The present lines set FormatString and FormatType on the object the column already exposes; they never assign a new one. A nested initializer without new does exactly that: it reads DisplayFormat and sets the two members on it, in the same order. Writing new there would try to replace the object, which is not the same thing and may not even be allowed.

Take colRunDate and a row whose run date is 5 March 2024. Under the present lines the column is created blank, added seventh after colEntityUID, colDescription and the rest have gone in front, wait — more precisely, it is the eighth entry of the array, right after colDescription, and then receives the caption Date Created, the format "d" as DateTime, the field RunDate and visible index 2. Under US settings the cell shows 3/5/2024. Under the new lines the column has all those values the moment it exists and is then added, again as the eighth entry, so the cell shows 3/5/2024 under the same heading.

Take colUID as the opposite case. Today it gets only the field name UID and the name colUID, with nothing that makes it visible. In the new form its initializer holds those same two values and no more, so it stays bound but hidden. The same goes for colEntityUID, colRecordUID and colRecordType. I do not write Visible = false on them, because that would state something the present code leaves to the default.

Two oddities I keep on purpose. The array lists colDescription before colRunDate although their visible indexes are 3 and 2, and colSent asks for index 8 although the other visible columns use 0 to 3. The shown order comes from the visible index, and tidying either value is a separate question that could alter what someone sees or what a saved layout rests on. The array therefore keeps its order entry for entry.

What differs at run time is that Visible and VisibleIndex are now set while a column does not yet belong to a view. Setting them on a free-standing GridColumn and then adding it is the ordinary way to build columns in code, and the view is still between BeginInit and the end of its initialisation when it receives them. I expect the same result, but this is the one point I want confirmed on the running grid rather than taken on trust.

A test should create the control and pin the column collection: nine columns, in the order from colUID to colSent, each with its field name and name. It should check that Customer, Type, Date Created and Description carry visible indexes 0 to 3 and that the sent column comes after them, that the four id and type columns are hidden, and that the date column has format "d" with type DateTime. Comparing those values before and after covers everything this change touches.

@@ -63,15 +63,6 @@
 
         private void InitializeComponent()
         {
-            this.colUID = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colEntityUID = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colEntityName = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colRecordUID = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colRecordType = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colRecordTypeDescription = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colRunDate = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colDescription = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colSent = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -83,7 +74,109 @@
             // 
             // gridView
             // 
-            this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsBehavior.ReadOnly = true;
+            this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridView.OptionsSelection.UseIndicatorForSelection = false;
+            this.gridView.OptionsView.EnableAppearanceEvenRow = true;
+            this.gridView.OptionsView.EnableAppearanceOddRow = true;
+            this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
+            this.gridView.OptionsView.ShowIndicator = false;
+            // 
+            // colUID
+            // 
+            this.colUID = new GridColumn
+            {
+                FieldName = "UID",
+                Name = "colUID"
+            };
+            // 
+            // colEntityUID
+            // 
+            this.colEntityUID = new GridColumn
+            {
+                FieldName = "EntityUID",
+                Name = "colEntityUID"
+            };
+            // 
+            // colEntityName
+            // 
+            this.colEntityName = new GridColumn
+            {
+                Caption = "Customer",
+                FieldName = "EntityName",
+                Name = "colEntityName",
+                Visible = true,
+                VisibleIndex = 0
+            };
+            // 
+            // colRecordUID
+            // 
+            this.colRecordUID = new GridColumn
+            {
+                FieldName = "RecordUID",
+                Name = "colRecordUID"
+            };
+            // 
+            // colRecordType
+            // 
+            this.colRecordType = new GridColumn
+            {
+                FieldName = "RecordType",
+                Name = "colRecordType"
+            };
+            // 
+            // colRecordTypeDescription
+            // 
+            this.colRecordTypeDescription = new GridColumn
+            {
+                Caption = "Type",
+                FieldName = "RecordTypeDescription",
+                Name = "colRecordTypeDescription",
+                Visible = true,
+                VisibleIndex = 1
+            };
+            // 
+            // colRunDate
+            // 
+            this.colRunDate = new GridColumn
+            {
+                Caption = "Date Created",
+                DisplayFormat =
+                {
+                    FormatString = "d",
+                    FormatType = DevExpress.Utils.FormatType.DateTime
+                },
+                FieldName = "RunDate",
+                Name = "colRunDate",
+                Visible = true,
+                VisibleIndex = 2
+            };
+            // 
+            // colDescription
+            // 
+            this.colDescription = new GridColumn
+            {
+                Caption = "Description",
+                FieldName = "Description",
+                Name = "colDescription",
+                Visible = true,
+                VisibleIndex = 3
+            };
+            // 
+            // colSent
+            // 
+            this.colSent = new GridColumn
+            {
+                FieldName = "Sent",
+                Name = "colSent",
+                Visible = true,
+                VisibleIndex = 8
+            };
+            // The columns above are complete here, so the view can take them all. This has to stay
+            // ahead of the EndInit calls.
+            this.gridView.Columns.AddRange(new GridColumn[] {
             this.colUID,
             this.colEntityUID,
             this.colEntityName,
@@ -93,76 +186,6 @@
             this.colDescription,
             this.colRunDate,
             this.colSent});
-            this.gridView.OptionsBehavior.Editable = false;
-            this.gridView.OptionsBehavior.ReadOnly = true;
-            this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
-            this.gridView.OptionsSelection.UseIndicatorForSelection = false;
-            this.gridView.OptionsView.EnableAppearanceEvenRow = true;
-            this.gridView.OptionsView.EnableAppearanceOddRow = true;
-            this.gridView.OptionsView.ShowGroupPanel = false;
-            this.gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
-            this.gridView.OptionsView.ShowIndicator = false;
-            // 
-            // colUID
-            // 
-            this.colUID.FieldName = "UID";
-            this.colUID.Name = "colUID";
-            // 
-            // colEntityUID
-            // 
-            this.colEntityUID.FieldName = "EntityUID";
-            this.colEntityUID.Name = "colEntityUID";
-            // 
-            // colEntityName
-            // 
-            this.colEntityName.Caption = "Customer";
-            this.colEntityName.FieldName = "EntityName";
-            this.colEntityName.Name = "colEntityName";
-            this.colEntityName.Visible = true;
-            this.colEntityName.VisibleIndex = 0;
-            // 
-            // colRecordUID
-            // 
-            this.colRecordUID.FieldName = "RecordUID";
-            this.colRecordUID.Name = "colRecordUID";
-            // 
-            // colRecordType
-            // 
-            this.colRecordType.FieldName = "RecordType";
-            this.colRecordType.Name = "colRecordType";
-            // 
-            // colRecordTypeDescription
-            // 
-            this.colRecordTypeDescription.Caption = "Type";
-            this.colRecordTypeDescription.FieldName = "RecordTypeDescription";
-            this.colRecordTypeDescription.Name = "colRecordTypeDescription";
-            this.colRecordTypeDescription.Visible = true;
-            this.colRecordTypeDescription.VisibleIndex = 1;
-            // 
-            // colRunDate
-            // 
-            this.colRunDate.Caption = "Date Created";
-            this.colRunDate.DisplayFormat.FormatString = "d";
-            this.colRunDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.colRunDate.FieldName = "RunDate";
-            this.colRunDate.Name = "colRunDate";
-            this.colRunDate.Visible = true;
-            this.colRunDate.VisibleIndex = 2;
-            // 
-            // colDescription
-            // 
-            this.colDescription.Caption = "Description";
-            this.colDescription.FieldName = "Description";
-            this.colDescription.Name = "colDescription";
-            this.colDescription.Visible = true;
-            this.colDescription.VisibleIndex = 3;
-            // 
-            // colSent
-            // 
-            this.colSent.FieldName = "Sent";
-            this.colSent.Name = "colSent";
-            this.colSent.Visible = true;
-            this.colSent.VisibleIndex = 8;
             // 
             // MergeActionGridControl
             //
